The garden restore code in Env_AreaDigged repeats almost the same block eleven times, once per watering stage. Each block differs only in the grass alpha, the plant scale and how far the two child renderers have grown. Because of this, the actual growth rules are hard to read. Changing one rule, such as the full plant scale, means editing many copies, and it is easy to miss one. I want the stage handling written once, as the rules it really follows. Every stage from 1 to 11, and every value outside that range, must look exactly as it does now.

Start copies the grass colour, sets its alpha to 0, and then switches on UserPrefs.watered with a separate case for each value from 1 to 11. Every case from 2 upward starts by setting grassColor.a and then loops over plants. Each pass of that loop activates the plant, sets its localScale, and from some stage on also touches the first and second child. Apart from a few constants and the lines each later case adds, the eleven loop bodies are identical. Each later case repeats everything the case before it did and adds one or two lines. That shape is the whole cause of the weakness. Nothing is wrong at runtime. But the cumulative growth, where a higher stage does everything a lower one does and a bit more, has been unrolled into copies. To find out whether stage 8 differs from stage 9 you have to compare two long blocks line by line.

Reading all eleven cases side by side, the rules come down to a few facts. Any value from 1 to 11 activates every plant. The alpha for stages 2 to 11 runs from 0.1f to 1f, so it is (watered − 1) tenths, and the same formula gives 0 at stage 1, which is the alpha Start already left in place. The plant scale is 20, 30, 40 and then 50 from stage 5 onward, which is ten times the stage capped at 50. Stage 1 does not touch the scale. From stage 6 the first child's MeshRenderer is enabled. From stage 7 that child also gets a fixed scale, 0.002 at stage 7 and 0.003 from stage 8. From stage 9 the second child's renderer is enabled. At stages 10 and 11 the second child's scale is increased by 0.002 and 0.003 respectively.

My plan is to make Start check that the value lies in 1 to 11, compute the alpha once, and hand each plant to one private method along with the stage. That method applies the rules above as a chain of thresholds. Each threshold is one if on the stage. Reading the method top to bottom then tells the story of how a plant grows, and changing a limit means changing one number. I give the two numbers that carry meaning on their own, the last stage and the full plant scale, private constants. They sit next to the existing private fields, and because they are private nothing outside the class can depend on them.

One option the code itself suggests is a small table indexed by stage, holding alpha, plant scale, first-child scale and second-child growth. I prefer thresholds because the behaviour really is cumulative. A table would still need flags for the first and second child, and it would scatter each rule across eleven rows just as the switch does now. Another option is to keep the switch and have each case call a helper with its constants. That shortens the cases, but the reader would still need eleven lines to see what is really three rules. I keep the per-plant work in a method instead of inlining it in the loop, so that Start stays a short description of the stage check and the colour.

The alpha needs care, because I want the exact same floats as before. The current code stores literals such as 0.3f and 0.7f. Computing (stage − 1) * 0.1f would multiply by an already rounded 0.1f, and that is not guaranteed to land on every literal. Dividing the integer by 10f is correctly rounded from exact operands. It therefore yields the nearest float to the true tenth, which is exactly what each literal is, and 10 / 10f is exactly 1f. I use the division for that reason.

Order of effects inside each plant stays the same. The plant is activated first, then its scale is set, then the first child's renderer is enabled and its scale set, then the second child's renderer is enabled and its scale increased. The loop still runs over plants in array order, and the alpha is still assigned before the loop. So if a plant lacks a second child at stage 9 or higher, GetChild throws at the same point as today. The earlier plants keep their changes and grass.color is never assigned, just as now. The second child's scale must keep using +=, not =, since it adds to the authored scale. The comment that explains this moves into the new method along with the line.

The values outside the range behave as before. For 0, a negative number or anything above 11, the switch matches no case today: no plant is touched and the alpha stays 0. The new guard skips the same work, so the result is identical. The if on UserPrefs.isDug after the switch is left as it is, so the colour is still applied only for a dug area, and at stage 0 it is applied with alpha 0.

Take watered = 5. Today case 5 sets alpha to 0.4f and gives every plant a scale of 50, 50, 50 without touching any child. Under the new lines, the alpha is 4 / 10f, which is 0.4f. The scale is the smaller of 50 and the cap of 50, so again 50. Stage 5 is below 6, so both child blocks are skipped, which gives the same result.

Take watered = 10. Today case 10 sets alpha to 0.9f and the scale to 50. It enables the first child's renderer and sets that child to 0.003, then enables the second child's renderer and adds 0.002 to its scale. Under the new lines, the alpha is 9 / 10f, which is 0.9f, and the scale is min(100, 50), which is 50. Stage 10 passes the 6 and 7 thresholds, and since it is not 7 the first child gets 0.003. It also passes 9 and 10, and since it is not 11... rather, since it equals 10, the growth is 0.002. The outcome matches in every field. Stage 1 only activates the plants and returns before touching the scale, as case 1 does now.

The comments need to follow the code. The note about values outside the range now describes the guard and not an unmatched switch. The comments on plant scale, the first child's fixed scale and the second child's += move into the new method, reworded where they referred to the case they sat in. The header comment at the top of the class still describes the behaviour correctly, so it can stay as it is.

Nothing visible to callers changes. Level4_Planting still finds the component and calls PlayingLevel4, which I leave untouched. The public grass and plants fields keep their names, so scene wiring and the story tests, which add the component to a bare object, still work. The new method and constants are private.

The tests that would make this refactor trustworthy are a stage-by-stage check. For each watered value from 0 to 12, and with isDug both set and unset, a test would build a grass renderer and plants with two children carrying MeshRenderers, run Start, and assert several things: the grass alpha (exactly 0.4f at 5, for example), the plant scale, whether each child renderer is enabled, the first child's scale, and the second child's scale relative to its authored value.

One edge case such a test should pin down is stage 1, where the plant's authored scale has to survive. Another is stage 12, where nothing may change. A third is a plant with only one child at stage 6 to 8, which must still work because the second child is never read below stage 9.

Performance is not a concern here. The method runs once per plant at scene start, and caching the child transforms in locals only avoids repeated GetChild calls that were harmless anyway.

@@ -14,6 +14,11 @@
 
     private int size;
     private Color grassColor;
+
+    // Highest watering stage that has a look; values above it are ignored like 0 is.
+    private const int LastStage = 11;
+    // Plants grow by 10 per stage until they reach this scale.
+    private const int MaxPlantScale = 50;
     // Use this for initialization
     void Start()
     {
@@ -22,134 +27,61 @@
         // 1) × 0.1; for example, 5 gives 0.4.
         grassColor = grass.color;
         grassColor.a = 0;
-        // A value outside 1–11, such as 0, matches no case: the plants keep their scene state and
-        // alpha stays 0.
-        switch (UserPrefs.watered)
+        // A value outside 1–11, such as 0, is skipped: the plants keep their scene state and
+        // alpha stays 0. Stage 1 also leaves alpha at 0.
+        int stage = UserPrefs.watered;
+        if (stage >= 1 && stage <= LastStage)
         {
-            case 1:
-                // Stage 1 only shows the plants at their authored scale.
-                foreach (Transform plant in plants)
-                    plant.gameObject.SetActive(true);
-                break;
-            case 2:
-                grassColor.a = 0.1f;
-                foreach (Transform plant in plants)
-                {
-                    plant.gameObject.SetActive(true);
-                    // Plant scale grows by 10 per stage, from 20 at stage 2 to 50 at stage 5, and
-                    // stays at 50 after that.
-                    plant.localScale = new Vector3(20, 20, 20);
-                }
-                break;
-            case 3:
-                grassColor.a = 0.2f;
-                foreach (Transform plant in plants)
-                {
-                    plant.gameObject.SetActive(true);
-                    plant.localScale = new Vector3(30, 30, 30);
-
-                }
-                break;
-            case 4:
-                grassColor.a = 0.3f;
-                foreach (Transform plant in plants)
-                {
-                    plant.gameObject.SetActive(true);
-                    plant.localScale = new Vector3(40, 40, 40);
-
-                }
-                break;
-            case 5:
-                grassColor.a = 0.4f;
-                foreach (Transform plant in plants)
-                {
-                    plant.gameObject.SetActive(true);
-                    plant.localScale = new Vector3(50, 50, 50);
-
-                }
-                break;
-            case 6:
-                grassColor.a = 0.5f;
-                foreach (Transform plant in plants)
-                {
-                    plant.gameObject.SetActive(true);
-                    plant.localScale = new Vector3(50, 50, 50);
-                    // From stage 6 on, each plant's first child MeshRenderer is switched on.
-                    plant.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                break;
-            case 7:
-                grassColor.a = 0.6f;
-                foreach (Transform plant in plants)
-                {
-                    plant.gameObject.SetActive(true);
-                    plant.localScale = new Vector3(50, 50, 50);
-                    plant.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    // The first child gets a fixed small scale: 0.002 at this stage and 0.003 from
-                    // stage 8.
-                    plant.transform.GetChild(0).localScale = new Vector3(0.002f, 0.002f, 0.002f);
-
-                }
-                break;
-            case 8:
-                grassColor.a = 0.7f;
-                foreach (Transform plant in plants)
-                {
-                    plant.gameObject.SetActive(true);
-                    plant.localScale = new Vector3(50, 50, 50);
-                    plant.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    plant.transform.GetChild(0).localScale = new Vector3(0.003f, 0.003f, 0.003f);
-
-
-                }
-                break;
-            case 9:
-                grassColor.a = 0.8f;
-                foreach (Transform plant in plants)
-                {
-                    plant.gameObject.SetActive(true);
-                    plant.localScale = new Vector3(50, 50, 50);
-                    plant.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    plant.transform.GetChild(0).localScale = new Vector3(0.003f, 0.003f, 0.003f);
-                    // From stage 9 on, the second child's renderer is also on, so each plant needs
-                    // at least two children.
-                    plant.transform.GetChild(1).gameObject.GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                break;
-            case 10:
-                grassColor.a = 0.9f;
-                foreach (Transform plant in plants)
-                {
-                    plant.gameObject.SetActive(true);
-                    plant.localScale = new Vector3(50, 50, 50);
-                    plant.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    plant.transform.GetChild(0).localScale = new Vector3(0.003f, 0.003f, 0.003f);
-                    plant.transform.GetChild(1).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    // += adds to the child's current scale rather than replacing it, so the result
-                    // depends on the authored scale.
-                    plant.transform.GetChild(1).localScale += new Vector3(0.002f, 0.002f, 0.002f);
-
-                }
-                break;
-            case 11:
-                grassColor.a = 1f;
-                foreach (Transform plant in plants)
-                {
-                    plant.gameObject.SetActive(true);
-                    plant.localScale = new Vector3(50, 50, 50);
-                    plant.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    plant.transform.GetChild(0).localScale = new Vector3(0.003f, 0.003f, 0.003f);
-                    plant.transform.GetChild(1).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    plant.transform.GetChild(1).localScale += new Vector3(0.003f, 0.003f, 0.003f);
-
-                }
-                break;
+            // Dividing the whole number keeps the exact tenths 0.1f … 1f.
+            grassColor.a = (stage - 1) / 10f;
+            foreach (Transform plant in plants)
+                ApplyStage(plant, stage);
         }
 
         if (UserPrefs.isDug)
             grass.color = grassColor;
+    }
+
+    // Brings one plant to the look of the given watering stage (1 to LastStage). Each stage does
+    // everything the stage below it does, plus its own step.
+    private void ApplyStage(Transform plant, int stage)
+    {
+        plant.gameObject.SetActive(true);
+        // Stage 1 only shows the plant at its authored scale.
+        if (stage < 2)
+            return;
+
+        // Plant scale grows by 10 per stage, from 20 at stage 2 to 50 at stage 5, and stays at 50
+        // after that.
+        int scale = Mathf.Min(stage * 10, MaxPlantScale);
+        plant.localScale = new Vector3(scale, scale, scale);
+
+        // From stage 6 on, the first child MeshRenderer is switched on. From stage 7 it gets a
+        // fixed small scale: 0.002 at stage 7 and 0.003 from stage 8.
+        if (stage >= 6)
+        {
+            Transform first = plant.transform.GetChild(0);
+            first.gameObject.GetComponent<MeshRenderer>().enabled = true;
+            if (stage >= 7)
+            {
+                float firstScale = stage == 7 ? 0.002f : 0.003f;
+                first.localScale = new Vector3(firstScale, firstScale, firstScale);
+            }
+        }
+
+        // From stage 9 on, the second child's renderer is also on, so each plant needs at least
+        // two children. At stages 10 and 11, += adds to the child's current scale rather than
+        // replacing it, so the result depends on the authored scale.
+        if (stage >= 9)
+        {
+            Transform second = plant.transform.GetChild(1);
+            second.gameObject.GetComponent<MeshRenderer>().enabled = true;
+            if (stage >= 10)
+            {
+                float growth = stage == 10 ? 0.002f : 0.003f;
+                second.localScale += new Vector3(growth, growth, growth);
+            }
+        }
     }
 
     public void PlayingLevel4()
